Choosing the notification implementation for the current platform is tangled into the plugin setup's error handling. The platform is read from the config twice through two separate, independent checks. The platform choice should be made in one clear place, and setup should behave exactly as it does today.

InitPlugin does two jobs inside one try block. It decides which INotificationsImplementation to build, and it reacts when that implementation is unsupported or construction throws. The decision is made with two back-to-back ifs, and each calls Use<IConfig>().PlatformId again. The ifs are mutually exclusive in practice, but nothing says so: a reader has to check that Android and Amazon can't both match. Adding a third platform would mean another copy of the config call and another loose if.

I want the mapping from platform to implementation in its own private method. That method reads PlatformId once, returns the matching implementation, and returns null for any other platform. InitPlugin then becomes one assignment followed by the existing IsSupported check and catch. I could use a switch, but I'll keep the if-and-return chain. It mirrors the comparisons the code already makes and doesn't assume anything about what PlatformId's type allows as case labels. It is probably an enum, but the equality checks work either way. I'll use var for the local so the method doesn't need to name that type.

Behaviour has to stay identical, including the odd case. Today, on a platform that is neither Android nor Amazon, _implementation stays null. `!_implementation.IsSupported` then throws a NullReferenceException, the catch passes its message to DisposeService, and the empty implementation is installed. With the factory returning null, exactly the same thing happens: same exception, same catch, same warning text. I'm deliberately not turning that into an explicit null check. That would change the logged message, and this change is only meant to restructure the code. Constructor exceptions from either implementation still happen inside the try, because the factory is called inside it.

Examples: with PlatformId Android, both versions build AndroidNotificationsImplementation("AndroidNotificationsService") and keep it if IsSupported is true. With PlatformId Amazon and IsSupported false, both versions build AmazonNotificationsImplementation, then call DisposeService(string.Empty), which disposes it and swaps in EmptyNotificationImplementation. A test should pin down these two cases plus the other-platform case, which ends with the empty implementation and GetToken returning what the empty implementation gives.

@@ -53,16 +53,7 @@
     {
         try
         {
-            if (Use<IConfig>().PlatformId == RunPlatform.Android)
-            {
-                _implementation = new AndroidNotificationsImplementation("AndroidNotificationsService");
-            }
-
-            if (Use<IConfig>().PlatformId == RunPlatform.Amazon)
-            {
-                _implementation = new AmazonNotificationsImplementation();
-            }
-
+            _implementation = CreateImplementation();
 
             if (!_implementation.IsSupported)
             {
@@ -98,4 +89,25 @@
 
         _implementation = new EmptyNotificationImplementation();
     }
+
+    /// <summary>
+    /// Builds the implementation for the configured platform, or returns null when the platform
+    /// has none; InitPlugin then ends up in DisposeService through its catch block.
+    /// </summary>
+    private INotificationsImplementation CreateImplementation()
+    {
+        var platform = Use<IConfig>().PlatformId;
+
+        if (platform == RunPlatform.Android)
+        {
+            return new AndroidNotificationsImplementation("AndroidNotificationsService");
+        }
+
+        if (platform == RunPlatform.Amazon)
+        {
+            return new AmazonNotificationsImplementation();
+        }
+
+        return null;
+    }
 }
